In delete mode, a single press of a build-menu entry's delete button removes the building template at once, so one stray press costs the player a saved design. Let a menu entry optionally ask first: the first press asks in the entry's label, with wording that can be set per entry, and only a second press deletes. Only one entry should be asking at a time. The question should go away, and the normal label return, when delete mode ends, the entry is hidden, or the entry is picked for building. Entries that don't opt in must behave as today.

OnDeleteClicked today is a single statement: it hands menuAsset, cast to BuildableTemplateAsset, straight to BuildingTemplatesManager.instance.DeleteBuildingTemplate. There is no state between the press and the delete, so the first press is also the last word. A template is something the player composed, and the deletion is probably permanent, which makes this the one press in the entry that deserves a second thought.

The layout makes a slip easy. ToggleDeleteMode shows the delete button and hides the icon in the same call, so while the mode is on the button takes the place the player is used to pressing to pick the entry. Someone who forgets that the mode is on and reaches for a template to build with deletes it instead.

I want the question to live in the entry itself. A separate dialog would need a new prefab and somebody to own it, while the entry already has a label that it writes in Setup. Swapping that label for a short prompt puts the question right where the player is looking, and the second press lands on the same button. The prompt becomes a public string next to the other inspector fields, starting as "Delete?", so a prefab can word it differently. It is plain English and not localized, which is acceptable for a field that can be overridden.

The behaviour has to be opt-in. OnDeleteClicked is public and is also wired as the button's listener, so anything that relies on one call deleting one template must keep working. A boolean confirmDelete that starts as false gives that: with it off, the condition that leads to asking is never true and the call reaches DeleteBuildingTemplate on the first press. The members other code reads from an entry, such as menuAsset and buildItemHover, keep their names and meaning.

For the waiting state I considered a boolean per entry, but then a player could press delete on three templates in turn and leave three of them primed, each one press away from being lost. A single static reference, pendingDelete, to the entry that is asking avoids this. When another entry starts to ask, it first tells the earlier one to withdraw. An entry is asking exactly when pendingDelete is itself, so there is no second flag to keep in step.

Take a template whose label Setup has broken at half its length, so "Farmhouse" is shown as "Farm", a newline, "house". Under the present code one press calls DeleteBuildingTemplate for it. With confirmDelete on, the first press finds pendingDelete is null, sets it to this entry, shows "Delete?" and returns without touching the manager. The second press finds pendingDelete equal to this entry, clears it, puts "Farm", newline, "house" back and then deletes. With confirmDelete off, the first press deletes and the label is never changed.

With two entries that both opt in, pressing delete on A and then on B leaves A with its own label and B showing the prompt, and nothing is deleted. Pressing A again asks on A and withdraws B. Only two presses in a row on the same entry, with nothing cancelling in between, remove a template.

Putting the label back needs the exact string that Setup produced, newline included. Recomputing it from the asset would mean running the splitting logic twice, so Setup keeps the finished string in menuLabel, and a small ShowLabel helper does the one TMP_Text write for all three uses. On its way through Setup the label comes out the same as before.

The question has to end whenever the player moves on. Leaving delete mode hides the button, so ToggleDeleteMode withdraws when val is false; otherwise the prompt would stand over an ordinary icon, and on returning to the mode a single press would delete. Entering the mode needs nothing, as no question survives leaving it. OnClick also withdraws, because picking the entry for building is a clear sign that the player does not mean to delete it.

OnDisable is the third exit. The comment on the refresh method notes that deactivating the entry's GameObject fires OnDisable, so hiding an entry is covered there without a separate call. I place the withdrawal before the listener is removed. It also matters for the static field: an entry that goes away through disabling must not stay behind as the pending one. Withdrawing is a no-op unless this entry is the one asking, so an entry disabled before Setup has run never writes a null label.

In the confirming press I withdraw before calling the manager. The manager probably leads to the menu being rebuilt, but I do not want to depend on that: if the entry stays for any reason, it shows its own label and its next press asks again. The option does not stop a fast double press, which counts as asking and confirming. Preventing that would need a minimum delay or a timeout, with a clock and a way to restore the label later, and I think that is more than a guard against a single stray press calls for. It also assumes Setup runs once per entry, since a second run would add the delete listener twice and make one press do both steps; that still has to be checked before a prefab opts in.

Tests should pin the default first: with confirmDelete left alone, one delete press removes the template. With it on, one press keeps the template and shows the prompt, and the second removes it. Then each way out, namely leaving delete mode, disabling the entry and clicking it, should restore the full label including its line break, and a later single press should only ask. A last case with two entries should check that asking on one restores the label of the other and deletes neither.

@@ -3,7 +3,8 @@
  * click makes that asset the player's build selection. While the entry is enabled it listens to
  * TutorialSequenceManager and turns its glow on when the current tutorial sequence is linked to
  * its zone, structure, wall or roof. RefreshIsActive hides the whole entry until its goals unlock
- * it, and ToggleDeleteMode swaps the icon for the delete button.
+ * it, and ToggleDeleteMode swaps the icon for the delete button. With confirmDelete set, the first
+ * press of that button only asks in the label, and the second press deletes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,33 @@
     public Button deleteButton;
 
     public UIOnHoverTooltip buildItemHover;
+
+    /// <summary>
+    /// When set, deleting takes two presses of the delete button. Off by default, so an entry that
+    /// does not opt in deletes on the first press.
+    /// </summary>
+    public bool confirmDelete = false;
+
+    /// <summary>
+    /// Stands in for the label while the entry waits for the second press.
+    /// </summary>
+    public string confirmDeleteText = "Delete?";
+
+    /// <summary>
+    /// The label as Setup wrote it, line break included, so it can be put back after the question.
+    /// </summary>
+    string menuLabel;
+
+    /// <summary>
+    /// The entry that is waiting for its second press, or null. Shared by all entries, so at most
+    /// one of them is a single press away from deleting.
+    /// </summary>
+    static BuildMenuItemButton pendingDelete;
     
     public void OnDisable()
     {
+        // A hidden entry must not come back still asking.
+        CancelDeleteRequest();
         TutorialSequenceManager.instance.OnGlowingChange.RemoveListener(OnZoneGlowingChange);
     }
 
@@ -47,6 +72,11 @@
     
     public void ToggleDeleteMode(bool val)
     {
+        if (!val)
+        {
+            CancelDeleteRequest();
+        }
+
         deleteButton.gameObject.SetActive(val);
         image.gameObject.SetActive(!val);
     }
@@ -125,7 +155,8 @@
         {
             structureName = structureName.Insert(structureName.Length / 2, System.Environment.NewLine);
         }
-        text.GetComponent<TMP_Text>().text = structureName;
+        menuLabel = structureName;
+        ShowLabel(menuLabel);
 
 
         // The delete button is optional on the prefab; without one, no delete listener is added.
@@ -144,7 +175,48 @@
 
     public void OnDeleteClicked()
     {
+        if (confirmDelete && pendingDelete != this)
+        {
+            RequestDelete();
+            return;
+        }
+
+        // Withdrawn before deleting, so the entry shows its own label again even if it stays.
+        CancelDeleteRequest();
         BuildingTemplatesManager.instance.DeleteBuildingTemplate(menuAsset as BuildableTemplateAsset);
+    }
+
+    /// <summary>
+    /// Asks for the second press on this entry and withdraws the question from any other entry.
+    /// </summary>
+    void RequestDelete()
+    {
+        if (pendingDelete != null)
+        {
+            pendingDelete.CancelDeleteRequest();
+        }
+
+        pendingDelete = this;
+        ShowLabel(confirmDeleteText);
+    }
+
+    /// <summary>
+    /// Does nothing unless this entry is the one asking, so it is safe to call before Setup.
+    /// </summary>
+    void CancelDeleteRequest()
+    {
+        if (pendingDelete != this)
+        {
+            return;
+        }
+
+        pendingDelete = null;
+        ShowLabel(menuLabel);
+    }
+
+    void ShowLabel(string label)
+    {
+        text.GetComponent<TMP_Text>().text = label;
     }
     
     /// <summary>
@@ -162,6 +234,8 @@
 
     public void OnClick()
     {
+        // Picking the entry for building means the player does not want to delete it.
+        CancelDeleteRequest();
         playerManager.SetZoneSelection(null);
         playerManager.SetBuildSelection(menuAsset);
     }
